The survivor shirt binder marks itself bound even when it runs before the shirt sits under a character model. In that case it searches for the bones below the shirt's own scene root, finds none, pins every bone to that root and never tries again. A shirt that is spawned first and parented afterwards then stays wrongly skinned for its whole life. The binder should wait until the shirt is actually under a model before it binds. Only when the shirt still has no model after its first frame of setup should it fall back to the scene root, as it does today.

`BelrovikShirtBinder` binds the shirt's SkinnedMeshRenderer to the model's bones by path. `Awake` calls `Bind()`, and `OnEnable` calls it again only while `bound` is false. Inside `Bind`, the search root is the nearest `CharacterModel` in the parents, or `transform.root` when there is none. Every bone that is not found is replaced by `transform.parent`, or by that root when there is no parent. At the end, `bound` is set to true no matter how many bones were missing or whether a model was found.

The cause is the order of events. `Awake` runs inside `Instantiate`. If whoever spawns the shirt creates it first and parents it afterwards, `GetComponentInParent<CharacterModel>()` returns nothing at that moment, and `transform.root` is the shirt itself. No bone path resolves below a shirt that has no children, so every entry of `smr.bones` becomes the shirt's own transform, and `bound` is then set. When the shirt is later moved under a bone, nothing runs `Bind` again. `OnEnable` only fires on reactivation and returns at once because `bound` is true. The comment on `bound` promises retries until a complete bind, and the class summary says it binds "once the model exists". Neither holds in this case.

Take a shirt named "BelrovikShirt_CommandoBody(Clone)" with two bone paths, spawned unparented. Today it logs "2 bone(s) not found under BelrovikShirt_CommandoBody(Clone)" and sets `smr.bones` to the shirt transform twice. It stays that way after being parented. With the fix, `Awake` returns early because there is no model, and `Start` runs after the spawner has parented the shirt. `Start` then finds the `CharacterModel`, resolves both paths against the real skeleton and sets `bound`. A shirt that is already under a model when `Awake` runs binds exactly as before, and `Start` then does nothing.

I give `Bind` a flag, `allowRootFallback`. When no model is found and the flag is false, `Bind` returns before touching the renderer, so `bound` stays false. `Awake` and `OnEnable` pass false. A new `Start` passes true, so a shirt that truly lives outside any `CharacterModel` still ends up bound against `transform.root`. That keeps today's result for that case, only one step later. I prefer this to treating any missing bone as an incomplete bind. Bones that are absent from a skeleton will not appear later, and retrying on every enable would only repeat the warning.

I considered keeping the model lookup in `Awake` and adding a per-frame check until a model appears. That adds an `Update` to every shirt for a case that settles within the spawn frame. `Start` is the natural point where the spawner has finished its setup. `OnEnable` still covers a shirt that is deactivated and moved before it first runs.

The layer copy from `transform.parent` currently happens before the model lookup. I move it after the early return. A deferred call then does not copy the layer from a parent it is about to leave, and the real bind still copies it. The Registry lookup at the top of `Bind` may run twice, which is harmless because it only fills `bonePaths` while they are empty. I also update the comments on `bound`, on `Awake` and next to the root choice, because they would otherwise describe the old timing.

Edge cases. A shirt spawned directly under a model behaves as before: `Awake` binds it, and `OnEnable` and `Start` skip. A shirt spawned inactive runs `Awake` and `OnEnable` together on activation, then `Start`. A shirt that never gets a model falls back in `Start`, producing the same warning and bones as today.

A test should instantiate a shirt with the binder without a parent. It should then parent the shirt under a `CharacterModel` hierarchy and let `Start` run. It should assert that `smr.bones` holds the skeleton's transforms, not the shirt's own transform. A second case should check that a shirt left without any model still ends up with bones set to its root after `Start`.

@@ -541,7 +541,9 @@
         public string[] bonePaths;
         public int rootBoneIndex;
         /// <summary>
-        /// Set only after a complete bind, so OnEnable keeps retrying until then.
+        /// Set only after a complete bind, so OnEnable and Start keep retrying until then. A bind
+        /// is not complete while the shirt has no CharacterModel above it, unless Start gives up
+        /// waiting and falls back to the scene root.
         /// </summary>
         bool bound;
 
@@ -551,14 +553,25 @@
 
         /// <summary>
         /// On first activation Awake runs before OnEnable; if that bind succeeded, OnEnable skips
-        /// it.
+        /// it. Awake may run before the shirt is parented under the model, so it only binds when a
+        /// CharacterModel is already above it.
         /// </summary>
-        void Awake() { Bind(); }
+        void Awake() { Bind(false); }
 
         // try again whenever the object reactivates, until bound
-        void OnEnable() { if (!bound) Bind(); }
-
-        void Bind()
+        void OnEnable() { if (!bound) Bind(false); }
+
+        /// <summary>
+        /// Start runs after whoever spawned the shirt has had the chance to parent it; if there is
+        /// still no CharacterModel above it by then, the bones are searched below the scene root.
+        /// </summary>
+        void Start() { if (!bound) Bind(true); }
+
+        /// <param name="allowRootFallback">
+        /// false: leave the shirt unbound when no CharacterModel is found, so a later call can try
+        /// again once the shirt sits under the model.
+        /// </param>
+        void Bind(bool allowRootFallback)
         {
             var smr = GetComponent<SkinnedMeshRenderer>();
             if (bonePaths == null || bonePaths.Length == 0)
@@ -572,12 +585,16 @@
                 }
             }
             if (!smr || bonePaths == null || bonePaths.Length == 0) return;
-            if (transform.parent) gameObject.layer = transform.parent.gameObject.layer;
 
             // resolve every bone against this model's skeleton, path by path
             var model = GetComponentInParent<CharacterModel>();
+            // Without a CharacterModel the shirt is most likely not under the model yet: binding
+            // now would resolve the bones against the shirt itself and mark it bound for good.
+            if (!model && !allowRootFallback) return;
+            // The layer is copied only once the shirt has found its place in the hierarchy.
+            if (transform.parent) gameObject.layer = transform.parent.gameObject.layer;
             // Bones are searched below the nearest CharacterModel, or below the scene root when
-            // there is none.
+            // Start finds none.
             var root = model ? model.transform : transform.root;
             var bones = new Transform[bonePaths.Length];
             int missing = 0;
